The limit check changes state on a single sample. One noisy reading above the high alert limit latches an alert. That alert then stays latched until the value falls below the clear limit, which may take a long time. A single dip past the clear limit ends a real alert just as easily. Both cases put false transitions in the alert list, the log and the alert event.

Users need a way to say how many consecutive samples must lie beyond a limit before an alert is raised or cleared. The default must keep today's one-sample behaviour, so existing setups are unaffected.

Today CheckAlertLimit decides each transition from one value. When a side is not latched, a value strictly above _highAlertLimit (or strictly below _lowAlertLimit) sets the latch and calls Alert at once. When a side is latched, a value strictly below _highClearLimit (or strictly above _lowClearLimit) clears it at once. The hysteresis band protects against chatter around one limit, but it does not protect against an isolated spike or dip. Such a spike can still cross a whole band in one step. On a gas concentration signal, that happens with a single bad sample.

Take high alert 100 and high clear 90 as an example. The sequence 95, 101, 95, 95 gives one alert at 101 under the present code. The alert then stays latched for every later 95, because 95 is not below 90. One outlier therefore produces an alert that lasts until the signal drops well below normal. A real alert can also end through one momentary reading under 90, and then start again on the next reading above 100. That puts a clear and an alert pair in the list, the CSV log and on AlertEvent for what was a continuous condition.

I want a per-service setting: the number of consecutive samples that must lie beyond the relevant limit before a side changes state. The same number applies to alerts and to clears. A transient in either direction is just as misleading, and one knob is easier to explain than two. The default is 1. With 1, every qualifying sample completes the change immediately, which is exactly what happens today.

A timed hold-off would be another option, using the DateTime.Now that Alert already reads. But the service only sees what UpdateValue passes in, at whatever rate the device delivers. Counting samples keeps the logic independent of the update rate and of the clock. It is also what "confirmed on N readings" usually means to operators. A moving average or filter on the values would be a third option. It would change what is being compared against the limits, and it would blur the meaning of the limits users set. Counting leaves the values and limits untouched.

Each side needs only one counter, not one per limit. At any moment a side is either waiting to alert or waiting to clear, never both. So _highPendingCount and _lowPendingCount each count consecutive samples that satisfy whichever condition that side is currently waiting for. When the state flips, the count goes back to zero, so the opposite transition starts its own streak fresh. Any sample that does not satisfy the condition also resets the count. That is what makes the samples consecutive rather than cumulative.

The counting goes in one small helper that takes the condition and the side's counter by ref and returns whether the change is confirmed. The four conditions in CheckAlertLimit keep their exact comparisons. Each is just wrapped in that call, so the strict inequalities stay as they are. A value equal to a limit still counts as not beyond it, and it now also breaks a streak. The helper compares with "less than _confirmSamples" to decide it is not done yet. So if the setting is lowered while a streak is under way, the next qualifying sample completes the change instead of the count overshooting and never matching.

In Both mode the two blocks already run on the same sample. With separate counters they stay independent, exactly as before. A value can satisfy both the high alert condition and the low alert condition at once only if the low alert limit lies above the high alert limit, which the setters prevent but the forced limits in SetAlertMode can bring about.

SetAlertMode stops watching one side when switching to Low or High. Whatever partial streak that side had is stale. If the mode later goes back to Both, that streak should not resume from where it stopped. So the Low branch zeroes _highPendingCount next to the forced 9500 limits, and the High branch zeroes _lowPendingCount next to the 0.5 limits. The clears that SetAlertMode issues for a latched alert on the dropped side stay immediate and are not subject to the count. They are not caused by a sample, so I say that in the method's comment.

EnableCheckLimit(false, ...) likewise clears latched alerts immediately on the switch-off path. It is the only way out of a checking session, so I reset both counters there, just before CloseLogFile. Counters grow only inside CheckAlertLimit, and that runs only while _isCheckLimit is set. Zeroing them on switch-off therefore guarantees that the next session starts counting from nothing, without a second reset on switch-on.

The setter ignores values below 1, in the same way the limit setters silently ignore out-of-range values. Zero or a negative number has no sensible meaning. Like the limit setters, it does not lock: a single int write is atomic, and UpdateValue reads the field under its own lock. I also expose the current value read-only, so a settings view can show it. The settings classes probably gain a field for it later, but that is outside this class. The setter's comment must state that raising the number lets a running streak continue, and lowering it can complete a change on the next qualifying sample.

The CSV log header stays as it is. It records mode and limits in a fixed layout that something may rely on. A default of 1 reproduces present behaviour, so logs from unchanged setups look the same. Nothing that ConfigViewModel calls today changes signature or result.

Comments that become false have to be corrected. The file's opening description says CheckAlertLimit calls Alert on every state change, which remains true, but it now has to mention the consecutive-sample rule. The latched-state comment says an alert stays set until the value passes the clear limit; it now stays set until enough consecutive values do. The CheckAlertLimit summary gets the counting rule and a second example.

Worked through with high alert 100, high clear 90 and three samples required, the sequence 101, 102, 99, 101, 103, 104 behaves as follows. The counter goes 1, 2, then back to 0 on 99, then 1, 2, 3. The alert fires on 104 and not before. Under the present lines the same sequence alerts on the very first 101. Once latched, 89, 95, 89, 88, 87 clears on 87: the counter goes 1, 0, 1, 2, 3. The present code clears at the first 89. With the default of 1, 101 latches immediately and 89 clears immediately, exactly as today.

A test should pin down several things. The default of 1 reproduces the one-sample behaviour. An interrupted streak does not fire. A sample equal to a limit resets the streak. Counts for the two sides are independent in Both mode. A values below 1 is ignored. Switching checking off and on, or changing mode, discards a partial streak. For example, with three required, two samples above 100, then a switch to Low and back to Both, followed by one more sample above 100, must not alert.

@@ -4,9 +4,10 @@
  * AlertEvent event. The limit setters keep each clear limit between the two alert limits, and
  * SetAlertMode moves the limits of the unwatched side out of the way. EnableCheckLimit(true, path)
  * opens the log and starts checking; UpdateValue then passes each sample to CheckAlertLimit, which
- * calls Alert on every state change. EnableCheckLimit(false, ...) clears any latched alert and
- * closes the log; it and UpdateValue lock on the instance, so checking a sample and switching
- * checking never run at the same time.
+ * changes a side's state only once a set number of consecutive samples (one by default) lie beyond
+ * the limit that matters, and calls Alert on every state change. EnableCheckLimit(false, ...)
+ * clears any latched alert and closes the log; it and UpdateValue lock on the instance, so
+ * checking a sample and switching checking never run at the same time.
  */
 using Prism.Mvvm;
 using System;
@@ -39,8 +40,8 @@
         private AlertMode _alertMode;
 
         /// <summary>
-        /// Latched states: once set, each stays set until the value passes the matching clear
-        /// limit, the mode drops that side, or checking is disabled.
+        /// Latched states: once set, each stays set until enough consecutive values pass the
+        /// matching clear limit, the mode drops that side, or checking is disabled.
         /// </summary>
         private bool _isStatusHighAlert;
         private bool _isStatusLowAlert;
@@ -55,6 +56,19 @@
         private float _lowAlertLimit;
         private float _lowClearLimit;
 
+        /// <summary>
+        /// Number of consecutive samples that must lie beyond a limit before a side's state
+        /// changes, for alerts and clears alike. 1 changes state on the first such sample.
+        /// </summary>
+        private int _confirmSamples = 1;
+
+        /// <summary>
+        /// Consecutive samples seen so far beyond the limit each side is currently waiting for.
+        /// A sample that does not pass that limit, or a change of state, sets the count to zero.
+        /// </summary>
+        private int _highPendingCount;
+        private int _lowPendingCount;
+
         public event EventHandler<AlertEventArgs> AlertEvent;
 
         /// <summary>
@@ -138,12 +152,29 @@
                 _lowClearLimit = limit;
             }
         }
+        /// <summary>
+        /// Sets how many consecutive samples must lie beyond a limit before a side's state changes,
+        /// for alerts and clears alike. Values below 1 are ignored. A count already under way keeps
+        /// running against the new number, so lowering it can complete a change on the next
+        /// qualifying sample.
+        /// </summary>
+        public void SetConfirmSamples(int count)
+        {
+            if (count >= 1)
+            {
+                _confirmSamples = count;
+            }
+        }
+
+        public int ConfirmSamples => _confirmSamples;
+
         /// <summary>
         /// Acts only when the mode actually changes. Switching to Low sets both high limits to 9500
         /// and clears a latched high alert. Switching to High sets both low limits to 0.5 and
         /// clears a latched low alert. Switching to Both changes no limit. These assignments skip
         /// the setters' range checks, and the clears are logged and raised like any other
-        /// transition.
+        /// transition. The clears happen at once, without waiting for consecutive samples, and the
+        /// dropped side's sample count starts again from zero.
         /// </summary>
         public void SetAlertMode(AlertMode alertMode)
         {
@@ -153,6 +184,7 @@
                 {
                     _highAlertLimit = 9500;
                     _highClearLimit = 9500;
+                    _highPendingCount = 0;
                     if (_isStatusHighAlert)
                     {
                         Alert(false, true);
@@ -163,6 +195,7 @@
                 {
                     _lowAlertLimit = 0.5f;
                     _lowClearLimit = 0.5f;
+                    _lowPendingCount = 0;
                     if (_isStatusLowAlert)
                     {
                         Alert(false, false);
@@ -211,6 +244,9 @@
                         _isStatusLowAlert = false;
                     }
                     _isCheckLimit = enable;
+                    // Partial streaks never carry over into the next checking session.
+                    _highPendingCount = 0;
+                    _lowPendingCount = 0;
                     CloseLogFile();
                 }
                 else if ((!_isCheckLimit) && enable)
@@ -227,9 +263,12 @@
         }
 
         /// <summary>
-        /// In Both mode, both blocks run on the same sample. Example with high alert 100 and high
-        /// clear 90: 101 latches the alert, 95 keeps it and 89 clears it. The comparisons are
-        /// strict, so a value equal to a limit changes nothing.
+        /// In Both mode, both blocks run on the same sample, each with its own count. A state
+        /// changes only when _confirmSamples consecutive samples lie beyond the limit that matters;
+        /// any other sample sets that side's count back to zero. Example with high alert 100, high
+        /// clear 90 and one sample required: 101 latches the alert, 95 keeps it and 89 clears it.
+        /// With three required, 101, 102, 99, 101, 103, 104 raises the alert only on 104. The
+        /// comparisons are strict, so a value equal to a limit counts as not beyond it.
         /// </summary>
         private void CheckAlertLimit(float value)
         {
@@ -238,7 +277,7 @@
                 if (_isStatusHighAlert)
                 {
                     // waiting from exceed to lower than clear limit
-                    if (value < _highClearLimit)
+                    if (ConfirmSample(value < _highClearLimit, ref _highPendingCount))
                     {
                         _isStatusHighAlert = false;
                         Alert(false, true);
@@ -247,7 +286,7 @@
                 else
                 {
                     // waiting from normal to exceed alert limit
-                    if (value > _highAlertLimit)
+                    if (ConfirmSample(value > _highAlertLimit, ref _highPendingCount))
                     {
                         _isStatusHighAlert = true;
                         Alert(true, true);
@@ -259,7 +298,7 @@
                 if (_isStatusLowAlert)
                 {
                     // waiting from over to higher than low clear limit
-                    if (value > _lowClearLimit)
+                    if (ConfirmSample(value > _lowClearLimit, ref _lowPendingCount))
                     {
                         _isStatusLowAlert = false;
                         Alert(false, false);
@@ -268,13 +307,34 @@
                 else
                 {
                     // waiting from normal to lower than low alert limit
-                    if (value < _lowAlertLimit)
+                    if (ConfirmSample(value < _lowAlertLimit, ref _lowPendingCount))
                     {
                         _isStatusLowAlert = true;
                         Alert(true, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one sample towards a state change. A sample that is not beyond the limit sets the
+        /// count to zero. Returns true, and starts the count over, once the condition has held on
+        /// _confirmSamples consecutive samples.
+        /// </summary>
+        private bool ConfirmSample(bool isBeyondLimit, ref int pendingCount)
+        {
+            if (!isBeyondLimit)
+            {
+                pendingCount = 0;
+                return false;
+            }
+            pendingCount++;
+            if (pendingCount < _confirmSamples)
+            {
+                return false;
+            }
+            pendingCount = 0;
+            return true;
         }
 
         /// <summary>
